PmAutomationClient finds a mistake in its command line only when it reaches it, after the earlier verbs have already acted. A misspelt last verb, a missing argument or an unknown platform type, menu command, information, work id or option name can leave a platform registered or its flash rewritten before the client gives up.

Such mistakes should stop the client before anything is touched, with the messages and exit code 1 they give today. That includes a `wait` that is no number, negative or too long; the latter two may get their own wording. What only the platform can tell may still fail at its turn, and correct command lines must behave as now.

The client reads its command line and acts on it in the same loop. `Main` creates the `PlatformManagementRoot`, then at each position looks the verb up in `Verbs`, checks that enough arguments follow, runs the action, and moves on. The check on verb number four therefore happens only once verbs one to three have done their work. For a tool whose verbs load applications, write flash and register hardware, that order is wrong: the cheapest test comes after the most expensive effects.

Take the header's example for the PHS boards and misspell its `phs-app` as `phs-ap`. The words are `register` at 0 with two arguments, `phs-load` at 3 with two arguments, and `phs-ap` at 6. Under the present loop the board is registered, the application is loaded, and only at index 6 does `TryGetValue` fail and print "Unknown verb or missing arguments: phs-ap", returning 1. The exit code says the run failed, yet the board is running a new application.

The same happens one level down, with values inside the arguments. `register` parses its platform type in `Register`, `menu` parses its command in the table's lambda, and `phs-info` and `further-processing` do likewise. `set` looks its option up by reflection and throws "Unknown option" if there is none. `wait` parses a number. None of these needs a platform to tell that the text is wrong, but all of them wait for their turn. A `register` followed by `set StopTim 5` registers the platform first and complains about `StopTim` afterwards.

So the cure is to split reading from running. A first pass walks the whole command line, resolves each verb, cuts out its arguments and checks what can be checked; only if it gets to the end does `Main` build the root and run the collected steps. I put that pass at the very start of `Main`, before the services and the root, because creating the root is itself work that a hopeless command line has no use for.

The smaller fix would be to move just the verb and count test into a preliminary loop and leave the values alone. That cures `phs-ap` but not `StopTim`, and it would need the same index arithmetic twice, including the rule for `menu`'s optional node. Two copies of that rule could drift apart, and then the pass that checks would cut the line differently from the pass that runs. Collecting steps in one pass and running exactly those steps avoids that.

For the values, each verb needs a place to say what can be verified. The table already pairs an argument count with an action, so a third, optional element fits: a check that takes the same argument array. `Verb` gets it as a defaulted parameter, so all the verbs whose arguments mean something only to a platform keep their entries untouched. I prefer this to a switch over verb names in the parser, since the header says each platform family adds its verbs to the table, and a check belongs next to its verb.

The check must not disagree with the action, so both go through the same helper. `EnumValue` wraps `Enum.Parse`, `Option` holds the property lookup with its existing message, and `Milliseconds` does the conversion for `wait`. The action calls the helper again when its turn comes; parsing twice costs nothing and spares me carrying converted values between the passes.

Case sensitivity needs care. `register`, `menu` and `phs-info` pass `true` for ignoring case, while `further-processing` uses the overload without that flag and is therefore case sensitive. I keep that difference: `EnumValue` ignores case by default and `further-processing` passes `false`. Loosening it would be harmless, but it isn't what this is about. `Enum.Parse` also accepts plain numbers, and that stays so because the same method still does the work.

`wait` is the one value where parsing alone isn't enough. `wait -5` parses to -5 and gives -5000 milliseconds, which `Thread.Sleep` rejects, but only at its turn. A huge number overflows the cast to `int`. Both can be told from the text, so `Milliseconds` refuses anything outside 0 to `int.MaxValue` milliseconds. I write the condition as a negated conjunction so that NaN is refused as well. One oddity disappears: -0.001 comes out as -1, which `Sleep` takes as waiting forever; no sensible command line asks for that. `wait 1.5` still sleeps 1500 milliseconds.

Messages should stay recognisable. The unknown verb line is carried over as it is, with the list of verbs. A failing check prints the verb, " failed: " and the exception's message, the inner one where there is one, which is what the running loop prints. Since both passes now need that line, it moves into `PrintFailure`. With `StopTim` the output is still "set failed: Unknown option StopTim. Options: " and the names, only nothing has been registered before it. The out-of-range `wait` is the only one whose text is new.

Some mistakes remain for run time. A path may point to a file that doesn't exist yet, and a `wait` earlier in the line could be there precisely so that something else can produce it, so I don't test for files. A platform name given to `select` depends on what has been registered by then. And a word after `menu`'s command that is no verb is taken as a node name, so a misspelt verb in that position is only caught when the tree turns out to have no such node. Guessing there would break node names that are legitimate.

The cutting rule itself stays: a verb takes its fixed number of words whatever they say, so an argument that happens to equal a verb's name is still an argument. An empty command line gives no steps, the root is still created and disposed, and the result is 0, as now. The closures deserve a glance: `verb` and `arguments` are declared inside the loop body, so each step captures its own pair rather than the last one.

As for callers, the tests start the executable with whole command lines, for instance `refresh select MultiProcessor phs-stop`, and receive the exit code and output. That line passes the first pass, since `refresh` takes nothing and `select` one word, and its steps run in the same order. Only a caller that counted on the effects of verbs ahead of a mistake would notice a difference, and that is the behaviour being mended.

A test should pin down that nothing happens before a mistake: `list` followed by an unknown verb should exit with 1 and print no platforms, and the same for a `register` with a good type followed by `set` with a bad option, where "Registered: " must not appear. I would add `wait -5` and `wait 2s` behind another verb, a wrongly cased `further-processing` id to hold the case rule, and one correct line with `menu`, with and without a node, to show that the words are still cut in the same places.

@@ -3,6 +3,9 @@
 //   PmAutomationClient register VEOS 127.0.0.1 list load VEOS app.osa start state stop unload
 // (tree and menu <command> [<node>] show the selected platform's tree and click a command of a node's menu, the root's by default)
 // (refresh registers the platforms of the recent hardware that an earlier start registered).
+// The whole command line is checked before the first verb runs: an unknown verb, a missing argument or
+// a value that no platform is needed to refuse (a platform type, a menu command, an option's name, a
+// time to wait) ends the client with exit code 1 and nothing done.
 // Each platform family adds its verbs to the table; the PHS boards:
 //   PmAutomationClient register DS1401 10.0.0.5 phs-load MicroAutoBox app.ppc phs-app phs-stop phs-clear-flash
 // (refresh also registers the bus boards that a Clib scan finds); a multiprocessor system (its
@@ -25,16 +28,19 @@
         private static IMessageHandlerAdvanced messageHandler;
         private static object platform;
 
-        /// <summary>The verbs: how many arguments each takes and what it does with them.</summary>
-        private static readonly Dictionary<string, Tuple<int, Action<string[]>>> Verbs = new Dictionary<string, Tuple<int, Action<string[]>>>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["register"] = Verb(2, a => Register(a[0], a[1])),
+        /// <summary>
+        /// The verbs: how many arguments each takes, what it does with them and, where the arguments
+        /// alone can show a mistake, the check of them that is made before any verb runs (else null).
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<int, Action<string[]>, Action<string[]>>> Verbs = new Dictionary<string, Tuple<int, Action<string[]>, Action<string[]>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["register"] = Verb(2, a => Register(a[0], a[1]), a => EnumValue<PlatformType>(a[0])),
             ["refresh"] = Verb(0, a => root.RefreshPlatformConfiguration()),
             ["list"] = Verb(0, a => List()),
             ["select"] = Verb(1, a => platform = root.Platforms.Item(a[0])),
             ["tree"] = Verb(0, a => PrintTree(Platform.Root, string.Empty)),
-            ["menu"] = Verb(1, a => Menu((PlatformObjects.MenuCommands)Enum.Parse(typeof(PlatformObjects.MenuCommands), a[0], true), a.Length > 1 ? a[1] : null)),
-            ["wait"] = Verb(1, a => System.Threading.Thread.Sleep((int)(double.Parse(a[0], System.Globalization.CultureInfo.InvariantCulture) * 1000))),
+            ["menu"] = Verb(1, a => Menu(EnumValue<PlatformObjects.MenuCommands>(a[0]), a.Length > 1 ? a[1] : null), a => EnumValue<PlatformObjects.MenuCommands>(a[0])),
+            ["wait"] = Verb(1, a => System.Threading.Thread.Sleep(Milliseconds(a[0])), a => Milliseconds(a[0])),
             // VEOS
             ["load"] = Verb(2, a => { platform = root.Platforms.Item(a[0]); Veos.LoadRealtimeApplication(Path.GetFullPath(a[1])); }),
             ["start"] = Verb(0, a => VeosApplication.Start()),
@@ -44,7 +50,7 @@
             ["unload"] = Verb(0, a => VeosApplication.Unload()),
             ["state"] = Verb(0, a => Console.WriteLine(Veos.RealTimeApplications.Count == 0 ? "Unloaded" : VeosApplication.State.ToString())),
             ["options"] = Verb(0, a => PrintOptions(Veos.SimulationTimeOptions)),
-            ["set"] = Verb(2, a => (typeof(IPmVEOSSimulationTimeOptions).GetProperty(a[0]) ?? throw new ArgumentException("Unknown option " + a[0] + ". Options: " + string.Join(", ", typeof(IPmVEOSSimulationTimeOptions).GetProperties().Select(p => p.Name)))).SetValue(Veos.SimulationTimeOptions, a[1])),
+            ["set"] = Verb(2, a => Option(a[0]).SetValue(Veos.SimulationTimeOptions, a[1]), a => Option(a[0])),
             // XIL MA-Port
             ["xil-implementations"] = Verb(1, a => { foreach (var i in XilImplementations(XilRegisterInfo(a[0]))) Console.WriteLine(i.VendorName + "\t" + i.ProductName + "\t" + i.ProductVersion + "\t" + i.Version); }),
             ["xil-register"] = Verb(2, a => XilRegister(a[0], a[1])),
@@ -64,7 +70,10 @@
             ["phs-clear-nonvolatile"] = Verb(0, a => Phs.ClearNonvolatileData()),
             ["phs-details"] = Verb(0, a => PrintProperties(platform.GetType().GetProperty("BoardDetails").GetValue(platform))),
             ["phs-memory"] = Verb(0, a => PrintProperties(platform.GetType().GetProperty("MemoryInfo").GetValue(platform))),
-            ["phs-info"] = Verb(1, a => Console.WriteLine(Platform.GetPlatformInformation((InterfaceDefinitions.PlatformManagement.PlatformInformation)Enum.Parse(typeof(InterfaceDefinitions.PlatformManagement.PlatformInformation), a[0], true)))),
+            ["phs-info"] = Verb(
+                1,
+                a => Console.WriteLine(Platform.GetPlatformInformation(EnumValue<InterfaceDefinitions.PlatformManagement.PlatformInformation>(a[0]))),
+                a => EnumValue<InterfaceDefinitions.PlatformManagement.PlatformInformation>(a[0])),
             // multiprocessor systems (051): the members (name and processor name), their processor names, the topology check
             ["mp-members"] = Verb(0, a => { foreach (var member in Members) Console.WriteLine(Name(member) + "\t" + Multiprocessor.GetProcessorName(Name(member))); }),
             ["mp-processor-name"] = Verb(1, a => Console.WriteLine(Multiprocessor.GetProcessorName(MemberIndex(a[0])))),
@@ -83,7 +92,10 @@
             ["processor-names"] = Verb(0, a => PrintProcessorNames()),
             ["processor-name"] = Verb(3, a => (processorNames ?? (processorNames = ((IPmRegisteredDS1007Platform)platform).GetProcessorNames())).Item(a[0]).Item(a[1]).Name = a[2]),
             ["apply-processor-names"] = Verb(0, a => Console.WriteLine("Applied: " + ((IPmRegisteredDS1007Platform)platform).ApplyProcessorNames(processorNames))),
-            ["further-processing"] = Verb(1, a => Console.WriteLine(a[0] + ": " + ((InterfaceDefinitions.PlatformManagement.IPlatformFurtherProcessing)Platform).PlatformFurtherProcessing((InterfaceDefinitions.PlatformManagement.SubsequentWorkId)Enum.Parse(typeof(InterfaceDefinitions.PlatformManagement.SubsequentWorkId), a[0])))),
+            ["further-processing"] = Verb(
+                1,
+                a => Console.WriteLine(a[0] + ": " + ((InterfaceDefinitions.PlatformManagement.IPlatformFurtherProcessing)Platform).PlatformFurtherProcessing(EnumValue<InterfaceDefinitions.PlatformManagement.SubsequentWorkId>(a[0], false))),
+                a => EnumValue<InterfaceDefinitions.PlatformManagement.SubsequentWorkId>(a[0], false)),
             // Firmware (019 through the coordinator's feature UpdateFirmwareProvider2)
             ["firmware-update"] = Verb(1, a => FirmwareUpdate(a[0])),
         };
@@ -170,44 +182,90 @@
 
         private static IPmXILAPIMAPort MAPort => ((IPmRegisteredXILAPIMAPortPlatform)platform).MAPort;
 
-        private static Tuple<int, Action<string[]>> Verb(int argumentCount, Action<string[]> action) => Tuple.Create(argumentCount, action);
+        private static Tuple<int, Action<string[]>, Action<string[]>> Verb(int argumentCount, Action<string[]> action, Action<string[]> check = null) => Tuple.Create(argumentCount, action, check);
+
+        /// <summary>The enum value of the name; an exception names a value the enum doesn't have.</summary>
+        private static T EnumValue<T>(string name, bool ignoreCase = true) where T : struct => (T)Enum.Parse(typeof(T), name, ignoreCase);
+
+        /// <summary>The simulation time option of the name; an exception lists the options where there is none.</summary>
+        private static System.Reflection.PropertyInfo Option(string name) =>
+            typeof(IPmVEOSSimulationTimeOptions).GetProperty(name) ?? throw new ArgumentException("Unknown option " + name + ". Options: " + string.Join(", ", typeof(IPmVEOSSimulationTimeOptions).GetProperties().Select(p => p.Name)));
+
+        /// <summary>The time to wait, given in seconds; an exception where it is no number, negative or too long.</summary>
+        private static int Milliseconds(string seconds)
+        {
+            double milliseconds = double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) * 1000;
+            // negated, so that NaN is refused too
+            if (!(milliseconds >= 0 && milliseconds <= int.MaxValue))
+                throw new ArgumentException("Can't wait " + seconds + " seconds.");
+            return (int)milliseconds;
+        }
 
         [STAThread]
         public static int Main(string[] args)
         {
+            var steps = ReadSteps(args);
+            if (steps == null)
+                return 1;
             new ServiceProvider().RegisterService(new ReadSettings(), typeof(IReadSettings).GUID);
             messageHandler = new MessageHandlerAdvancedFactory().CreateMessageHandlerAdvanced(0, 0, "PmAutomationClient");
             using (var managementRoot = new PlatformManagementRoot())
             {
                 root = managementRoot;
-                for (int i = 0; i < args.Length;)
-                {
-                    Tuple<int, Action<string[]>> verb;
-                    if (!Verbs.TryGetValue(args[i], out verb) || i + 1 + verb.Item1 > args.Length)
-                    {
-                        Console.Error.WriteLine("Unknown verb or missing arguments: " + args[i] + ". Verbs: " + string.Join(", ", Verbs.Keys));
-                        return 1;
-                    }
-                    // menu's node, where one follows its command
-                    int count = verb.Item1 + (string.Equals(args[i], "menu", StringComparison.OrdinalIgnoreCase) && i + 2 < args.Length && !Verbs.ContainsKey(args[i + 2]) ? 1 : 0);
+                foreach (var step in steps)
+                {
                     try
                     {
-                        verb.Item2(args.Skip(i + 1).Take(count).ToArray());
+                        step.Item2();
                     }
                     catch (Exception ex)
                     {
-                        Console.Error.WriteLine(args[i] + " failed: " + (ex.InnerException ?? ex).Message);
+                        PrintFailure(step.Item1, ex);
                         return 1;
                     }
-                    i += count + 1;
                 }
             }
             return 0;
         }
 
+        /// <summary>
+        /// The command line's steps in order, each a verb's name and its run with its arguments. Runs none
+        /// of them; prints the first mistake that the command line alone shows and returns null for it.
+        /// </summary>
+        private static List<Tuple<string, Action>> ReadSteps(string[] args)
+        {
+            var steps = new List<Tuple<string, Action>>();
+            for (int i = 0; i < args.Length;)
+            {
+                Tuple<int, Action<string[]>, Action<string[]>> verb;
+                if (!Verbs.TryGetValue(args[i], out verb) || i + 1 + verb.Item1 > args.Length)
+                {
+                    Console.Error.WriteLine("Unknown verb or missing arguments: " + args[i] + ". Verbs: " + string.Join(", ", Verbs.Keys));
+                    return null;
+                }
+                // menu's node, where one follows its command
+                int count = verb.Item1 + (string.Equals(args[i], "menu", StringComparison.OrdinalIgnoreCase) && i + 2 < args.Length && !Verbs.ContainsKey(args[i + 2]) ? 1 : 0);
+                var arguments = args.Skip(i + 1).Take(count).ToArray();
+                try
+                {
+                    verb.Item3?.Invoke(arguments);
+                }
+                catch (Exception ex)
+                {
+                    PrintFailure(args[i], ex);
+                    return null;
+                }
+                steps.Add(Tuple.Create<string, Action>(args[i], () => verb.Item2(arguments)));
+                i += count + 1;
+            }
+            return steps;
+        }
+
+        private static void PrintFailure(string verb, Exception ex) => Console.Error.WriteLine(verb + " failed: " + (ex.InnerException ?? ex).Message);
+
         private static void Register(string type, string netClient)
         {
-            var info = root.CreatePlatformRegistrationInfo((PlatformType)Enum.Parse(typeof(PlatformType), type, true));
+            var info = root.CreatePlatformRegistrationInfo(EnumValue<PlatformType>(type));
             info.GetType().GetProperty("NetClient")?.SetValue(info, netClient);
             platform = root.RegisterPlatform(info);
             Console.WriteLine("Registered: " + Name(platform));
